The tuner remembers the first tick rate it ever sees and treats it as the game's rate for the rest of the process. If the game later chooses a different rate of its own, the tuner pulls it back to that first value. This happens at the start of a later session, and mid-session whenever the rate is not being raised, even with the mode set to Off. The tuner should follow the game's own rate changes and only restore or keep what the game itself last chose. A rate the tuner raised must still never be mistaken for the game's.

Right now `_originalRate` is filled by `BeginSession` with `??=`, so only the very first rate ever seen is kept. The comment there says it is never cleared. After that, `Evaluate` computes `desired` as either `Plugin.SendRate.Value` or `_originalRate!.Value`. Whenever `currentRate` differs from `desired`, it calls `Apply`. Nothing in the class tells apart a difference this class caused from one the game caused, so any rate the game sets is treated as something to correct.

Take a concrete case. The first session starts at 30 Hz. In a later session the game, or some setting inside it, sets the server tick rate to 60. With the mode at Off, `ShouldRaise` returns false, so `desired` is `_originalRate`, which is 30. `Evaluate` then calls `Apply(30)` and logs "Send rate 60 -> 30 Hz (mode Off)". A mode meant to leave the rate alone ends up pinning it to a stale number. The same thing happens in a direct session that is not raised, for example a host with no remote players. If the change comes between sessions, the new session's `BeginSession` keeps 30 and the first `Evaluate` drags the rate back down.

The `??=` exists for a good reason. If a session ended without the raised rate being undone, the next `BeginSession` would otherwise capture the raised value as the original, and the tuner would never go back. Any replacement has to keep that guarantee. Resetting `_originalRate` on every `BeginSession` would fix the stale value, but it would lose exactly that protection. So it is not enough.

What is missing is knowledge of which rate this class itself last left in place. I want a second field, `_lastSeenRate`, that holds the rate as the tuner last observed or set it. With it the rule is simple. If the current rate equals `_lastSeenRate`, nothing outside has touched it. If it differs, the game set its own rate, and that rate becomes the new `_originalRate`.

The important detail is how `_lastSeenRate` is updated after `Apply`. Copying the requested rate into it would be wrong. If a reflective write did not take, the recorded value would disagree with the real one. The next call would then mistake our own failed write for a game change and adopt the wrong value. Worse, a failed restore at session end would leave the raised rate in place while `_lastSeenRate` claimed the original. The next `BeginSession` would then adopt the raised rate as the original, which is exactly what the `??=` guarded against. So `Apply` reads the server's `tickRate` back through `Reflect.Number`, the same way `Evaluate` reads it, and records whatever the server now reports. It falls back to the requested rate only if nothing can be read. After a failed restore, `_lastSeenRate` therefore still holds the raised rate, the next session sees no difference, and the original is kept. The old guarantee holds.

In `BeginSession`, the `??=` becomes a condition. The current rate is taken as the original when there is none yet, or when it differs from `_lastSeenRate`. Then `_lastSeenRate` is set to the current rate. Going through the end-of-session paths, a current rate equal to `_lastSeenRate` at the start of a session already equals `_originalRate`. So the condition only takes effect when something outside moved the rate between sessions, or when a restore failed. In the failed case it correctly declines to adopt.

Inside a session, `Evaluate` gains one branch. When `_inSession` is already true and `currentRate` differs from `_lastSeenRate`, a small `FollowGameRate` method records the new rate as both last seen and original. It logs once that it is doing so, and skips the log when the rate already equals the original, to avoid noise. After this point `_lastSeenRate` always equals `currentRate`, so the early return on `currentRate == desired` leaves it correct. Only `Apply` moves it.

With the new lines, the earlier example goes differently. The original is 30, and the game sets 60 while not raised. The next `Evaluate` finds 60 different from the recorded 30 and adopts 60 as the original. `desired` becomes 60, which equals `currentRate`, so nothing is applied. When raising, say with `Plugin.SendRate.Value` at 60 and the game switching its rate to 45 mid-session, the 45 is adopted as the original and the rate is raised straight back to 60 with the usual log line. When the session ends, the restore goes to 45, not to a rate the game no longer uses.

`EndSession` needs the same awareness. If the rate read at the end differs from `_lastSeenRate`, the game set something itself as the session closed. Overwriting it with `_originalRate` would repeat the old fault at the last moment. In that case it follows the game's value and returns without restoring. Otherwise the existing restore runs unchanged, including its "Session ended" message. That restore goes through `Apply`, so `_lastSeenRate` is updated there too. A common variant is the game resetting to exactly the original value. Then `FollowGameRate` sees the rate equal to the original and stays quiet, and no redundant restore happens.

I considered using the configured send rate as the signal: treat any rate equal to `Plugin.SendRate.Value` as ours and anything else as the game's. That breaks as soon as the game itself picks the same value. It also says nothing about failed writes. Comparing against what this class last observed or left is exact and needs no assumption about the numbers involved.

There is also a behaviour to accept. If the game keeps re-setting its rate on every frame while the tuner raises, the two still fight as they do today. The only difference is that each round also refreshes the original. The rate still gets raised and the restore goes to the game's latest value, so this is no worse than now.

Several comments become false and need rewording: the class summary, the `_originalRate` field comment, the `BeginSession` comment about only the first rate being kept, and the comment above the `BeginSession` call in `Evaluate`. The caller in the mod controller just keeps calling `Evaluate()`. Its signature and return are untouched. `ShouldRaise`, `IsDirectSession` and the KCP warning are unaffected.

Tests would rely on fakes for the reflected Mirror statics, so these are the behaviours to pin down. With mode Off and a mid-session game change from 30 to 60, no write should happen and the original should become 60. While raising, a game change should update the original, and the end-of-session restore should use the new value. A restore whose write does not take must not let the raised rate become the original for the next session. A game change between sessions should be adopted at the next `BeginSession`. A game reset to the original at session end should produce neither a restore nor a log line.

@@ -9,7 +9,8 @@
 /// Raises the Mirror tick and send rate of a direct-connect session.
 ///
 /// By default the rate is only raised for sessions reached over a direct IP connection. The original
-/// rate is restored once the session ends.
+/// rate is restored once the session ends. When the game sets a rate of its own, before or during a
+/// session, that rate becomes the original and is not overwritten while the rate is not raised.
 ///
 /// The Mirror types are looked up by name on first use.
 /// </summary>
@@ -18,8 +19,11 @@
     private static bool _searched;
     private static Type? _server, _client, _manager, _transport;
 
-    // The rate before we touched it, restored once the session ends.
+    // The rate before we touched it, restored once the session ends. Follows the game whenever it
+    // sets a rate of its own.
     private static int? _originalRate;
+    // The rate as this class last saw or left it; any other value was set by the game.
+    private static int? _lastSeenRate;
     private static bool _inSession;
     private static bool _kcpChecked;
     private static float _sessionStart;
@@ -43,8 +47,10 @@
             return;
         }
 
-        // The rate is captured before any change of ours in this session.
+        // The rate is captured before any change of ours in this session. Once in a session, a rate
+        // other than the one we last left means the game set its own, which becomes the original.
         if (!_inSession) BeginSession(currentRate);
+        else if (currentRate != _lastSeenRate) FollowGameRate(currentRate);
 
         bool raise = ShouldRaise(server, out string reason);
         WarnIfKcpFlushInactive(raise);
@@ -80,15 +86,26 @@
         _inSession = true;
         _sessionStart = Time.unscaledTime;
         _kcpChecked = false;
-        // Only the first captured rate is kept and never cleared, so a rate this class raised is
-        // never taken as the original.
-        _originalRate ??= current;
+        // The rate is taken as the original unless it is still the one this class last left, so a
+        // rate we raised and could not restore is never taken as the original, while a rate the
+        // game changed between sessions is.
+        if (_originalRate == null || current != _lastSeenRate)
+            _originalRate = current;
+        _lastSeenRate = current;
     }
 
     private static void EndSession(int current)
     {
         if (!_inSession) return;
         _inSession = false;
+
+        // A rate other than the one we last left was set by the game as the session closed; it is
+        // kept as the new original rather than overwritten.
+        if (current != _lastSeenRate)
+        {
+            FollowGameRate(current);
+            return;
+        }
 
         // Restored only when the rate differs from the original.
         if (_originalRate != null && current != _originalRate.Value)
@@ -156,6 +173,20 @@
         // The manager is set too, matching the server and client values above.
         Reflect.Set(manager, "sendRate", rate);
         Reflect.Set(manager, "serverTickRate", rate);
+
+        // Whatever the server now reports is what we left, even if the write did not take, so a
+        // failed write is never mistaken for a change made by the game.
+        var now = Reflect.Number(Reflect.GetStatic(_server, "tickRate"));
+        _lastSeenRate = now == null ? rate : (int)now.Value;
+    }
+
+    private static void FollowGameRate(int current)
+    {
+        _lastSeenRate = current;
+        if (current == _originalRate) return;
+
+        Plugin.Logger.LogInfo($"Send rate changed to {current} Hz outside this tuner - using it as the original rate.");
+        _originalRate = current;
     }
 
     private static void WarnIfKcpFlushInactive(bool directSession)
